When someone adds a new person, every change of account overwrites the country, even one the user has just selected by hand. Clearing the account does the opposite: the country of the account that is gone stays behind. As the country can not be changed once the row is saved, a silently replaced value is a costly mistake.

For new rows, the country should keep following the account, including back to the default when the account is cleared, but only until the user selects a different country. That choice must then survive account changes. The help tooltip should explain this. Editing existing rows stays as it is.

For a new row, the country gets its value from two sources that know nothing of each other. The dialog fills it in, first with Settings.CountryId and then with the country of the chosen account, and the user can select one in the picker. EnableControls treats both alike: whenever Account.ID is above 0 and Params.ID is 0, it calls GetCountry, and GetCountry assigns Country.ID without asking what was there. A choice made by hand lasts only until the next account change.

Take a default country of 1, an account whose country is 4 and a second account whose country is 1. The dialog opens on the first account and shows 4. The user selects 7, then moves to the second account. With the present lines GetCountry writes 1 over the 7 and nothing tells the user. The tooltip says the country can not be changed after saving, so the slip is permanent if it goes unnoticed.

The other gap is in the else branch. When the account is cleared, OriginalAmount goes to 0 and the OBal panel is disabled, but the country is left alone. In the same setup, opening on the first account and then clearing it leaves 4 in the picker, although the account that supplied it is gone. The default of 1 that Window_Loaded sets for a new row is the natural value there.

What is missing is a memory of what the dialog itself last filled in. I keep that in one integer, SuggestedCountry, and write it together with Country.ID in a small helper, SuggestCountry, so the two can not drift apart. If the picker shows a positive ID different from the remembered one, somebody selected it, and the dialog must keep its hands off. The load default, the account lookup and the fallback for a cleared account all go through that helper.

A flag set from a change event on the country picker would be the obvious alternative. It needs a handler wired up in the markup, and it would have to tell the user's selection from the dialog's own assignments, which is the kind of problem Started already exists to solve for the account. Comparing values when the account changes avoids that, and it relies only on Country.ID, which the dialog already reads and writes.

The comparison has one consequence I accept. If the user selects a country and later puts back the one the dialog last suggested, the country follows the account again. In the first example, going from 7 back to 4 means the next account change takes over once more. That seems a reasonable way to undo a manual choice, and a user who selects exactly the suggested value has expressed no disagreement with it. An ID of 0 or below does not count as a choice, so an empty picker is still filled in.

With the new lines, the first example ends differently. SuggestedCountry is 4 and Country.ID is 7 when the account changes, so GetCountry is not called and 7 stays. Without the manual choice both are 4, the lookup runs, and the country becomes 1 as it does now. Clearing the first account with the country untouched gives 1 instead of 4, while clearing it after selecting 7 keeps 7. The opening-balance handling is the same in every one of these cases.

Inside GetCountry, a stored 0 must still turn into Settings.CountryId. I work out the final value first and pass it on once, so the remembered suggestion is the fallback and never the raw 0. Otherwise a default of 1 would sit in the picker beside a remembered 0 and look like a manual choice. If the row is missing, the exception is thrown before anything is assigned, so the country and the remembered suggestion both stay as they were.

Existing rows must not be touched. The check for Params.ID being 0 comes first and now covers both branches, so clearing the account of a saved person does not move its country to the default. Callers set Params before showing the dialog and read Done from it afterwards, and none of that changes. GetCountry keeps its name and signature. The tooltip gains two lines, because a country that sometimes follows and sometimes stays put would otherwise look arbitrary, and the comments that describe the unconditional takeover need to match.

A test should pin down a new row that follows the account from 4 to 1, one that keeps a selected 7 through an account change and through clearing, one that returns to the default when the account is cleared, a stored 0 followed by another account change, and an existing row whose country never moves. I still have to check that Country.ReadData leaves a valid ID as it is, since the comparison depends on that; it probably does, as it is already called after every account change.

@@ -3,8 +3,9 @@
  * 0 means new. On load, an existing row is read by GetData and its country is locked; a new row
  * instead takes its account from the caller and a default country from Settings. EnableControls
  * runs after load and again on each account change (gated by Started): it turns the
- * opening-balance controls on or off and, for new rows only, takes the country from the chosen
- * account through GetCountry. Save_Click checks the name and country, calls ONEX.NEWEDITPEOPLE,
+ * opening-balance controls on or off and, for new rows only, keeps the country in step with the
+ * account (see GetCountry) until the user selects another country. Save_Click checks the name and
+ * country, calls ONEX.NEWEDITPEOPLE,
  * then writes the new ID and Done back into the shared Params for the caller to read after
  * ShowDialog returns.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         bool Started;
         /// <summary>
+        /// The country the dialog itself last filled in for a new row. While the picker still holds
+        /// it, the country follows the account. Any other country is the user's own choice.
+        /// </summary>
+        int SuggestedCountry;
+        /// <summary>
         /// Shared with the opener, which sets ID (0 for new) and Account before showing the dialog
         /// and reads ID and Done afterwards. If it is null, Window_Loaded fails into its catch
         /// block.
@@ -59,9 +65,9 @@
                 {
                     this.Title = "New " + this.Title;
                     this.Account.ID = this.Params.Account;
-                    // This is only a default. EnableControls calls GetCountry for new rows, which
-                    // replaces it with the chosen account's country.
-                    this.Country.ID = Settings.CountryId;
+                    // This is only a default. If the caller passed an account, EnableControls
+                    // calls GetCountry, which replaces it with that account's country.
+                    SuggestCountry(Settings.CountryId);
                 }
 
                 // A false result from ReadData flags the window through Invalidate and leaves the
@@ -93,7 +99,9 @@
                 .AddText("is an optional property and can be used to group", FontStyles.Normal, FontWeights.Normal, Brushes.Black, 11d, "Arial", null).AddLineBreak()
                 .AddText(GlobalStrings.People + ".", FontStyles.Normal, FontWeights.Normal, Brushes.Black, 11d, "Arial", null).AddLineBreak()
                 .AddLineBreak().AddText("Country", FontStyles.Normal, FontWeights.Normal, Brushes.Blue, 11d, "Arial", null).AddLineBreak()
-                .AddText("Once saved can not be changed later.", FontStyles.Normal, FontWeights.Normal, Brushes.Black, 11d, "Arial", null).AddLineBreak();
+                .AddText("Once saved can not be changed later.", FontStyles.Normal, FontWeights.Normal, Brushes.Black, 11d, "Arial", null).AddLineBreak()
+                .AddText("For a new entry it follows the account", FontStyles.Normal, FontWeights.Normal, Brushes.Black, 11d, "Arial", null).AddLineBreak()
+                .AddText("until another country is selected.", FontStyles.Normal, FontWeights.Normal, Brushes.Black, 11d, "Arial", null).AddLineBreak();
         }
 
         /// <summary>
@@ -162,23 +170,48 @@
         }
 
         /// <summary>
-        /// With an account chosen, the opening-balance panel is enabled and, for new rows only, the
-        /// country is taken from that account. With no account (ID 0 or below), the stored opening
-        /// amount is cleared and the panel disabled. The country picker then rereads its data in
-        /// either case.
+        /// Fills in a country on the dialog's own account and remembers it, so that a later choice
+        /// by the user can be told apart from it.
+        /// </summary>
+        void SuggestCountry(int _country)
+        {
+            this.Country.ID = _country;
+            this.SuggestedCountry = _country;
+        }
+
+        /// <summary>
+        /// True when the picker holds a country other than the one last suggested. Selecting the
+        /// suggested country again makes the country follow the account once more.
+        /// </summary>
+        bool IsCountryPicked()
+        {
+            return this.Country.ID > 0 && this.Country.ID != this.SuggestedCountry;
+        }
+
+        /// <summary>
+        /// With an account chosen, the opening-balance panel is enabled. With no account (ID 0 or
+        /// below), the stored opening amount is cleared and the panel disabled. For new rows only,
+        /// the country is taken from the account, or from Settings when there is none, unless the
+        /// user has picked another one. The country picker then rereads its data in either case.
         /// </summary>
         void EnableControls()
         {
+            // A saved row keeps its country, and so does a new row once the user has picked one.
+            bool _follow = this.Params.ID == 0 && !IsCountryPicked();
+
             if (this.Account.ID > 0)
             {
                 this.OBal.IsEnabled = true;
-                if (this.Params.ID == 0)
+                if (_follow)
                     GetCountry();
             }
             else
             {
                 this.Balance.OriginalAmount = 0;
                 this.OBal.IsEnabled = false;
+                // The account that supplied the country is gone, so go back to the default.
+                if (_follow)
+                    SuggestCountry(Settings.CountryId);
             }
             if (!this.Country.ReadData())
                 this.Invalidate();
@@ -204,9 +237,10 @@
                 System.Data.DataTable td = dt.Tables["T"];
                 if (td.Rows.Count == 1)
                 {
-                    this.Country.ID = (int)td.Rows[0]["COUNTRY"];
-                    if (this.Country.ID == 0)
-                        this.Country.ID = Settings.CountryId;
+                    int _country = (int)td.Rows[0]["COUNTRY"];
+                    // The fallback is applied first, so the remembered suggestion is never 0 here
+                    // while the picker holds the default.
+                    SuggestCountry(_country == 0 ? Settings.CountryId : _country);
                 }
                 else
                     throw new DorlenoException("Could not read data !");
